In the village's close-up windows, the objects that decide when a puzzle is solved are set up in scattered steps. The art is made, kept off and then added to the window's condition on separate lines, sometimes with unrelated code in between. Leave out one step and the window may count as solved too early or wait for less than it should. The cupboard, desk, field, bookshelf, safe, pillars and discs windows should each state their goals and tap results in one place. Every object name, position, hidden object and winning condition must stay as it is today.

The windows I am looking at are built from the same few ideas: something that is off at first, something that is tapped, and a condition that waits for certain objects to be on or off. The code spells these ideas out afresh in every window. In the cupboard, CupboardOpen is created, passed to Hidden, added to the unlock action and finally added to the window's condition, and the lock's own setup sits between the second step and the last.

The risk lies in the link between the steps. An object that a window waits to see shown must also start off. If the Hidden call is forgotten, the condition probably holds as soon as the window opens. If the condition line is forgotten, the window waits for one object fewer than it should. Nothing in the code ties the two lines together, so either slip compiles quietly and only shows up when someone plays the window.

The pillars show the distance best. PassageOpen is created and hidden near the top, but it joins the condition only after both sequence actions and the whole loop that builds the four pillars. Someone reading the top of that function cannot tell that the passage is what finishes the window. The desk is similar: the letter and the seal are hidden first, and become conditions only after the two drawers and the inkwell.

I therefore want one step that says an object is a goal of the window. PuzzleGoal takes the window and an object, passes the object to Hidden, adds it to the right condition list and returns it, so the result can go straight into desk.go1 or trigger.opened_book. It takes a finished object and does not create the art itself, because the goals have different parents: some hang directly from the window, while the books' and locks' states are children of the part that is tapped.

The bookshelf needs both senses of a goal. The first and third books must be open and the second closed, and today that is an if and an else choosing between the active and the disabled list. A shown flag, true by default, covers it. For i = 1 the present code puts Book1Open in complete_condition_list_active, and for i = 2 it puts Book2Open in complete_condition_list_disabled. Under the new lines i != 2 is true for the first and false for the second, so each lands in the same list as before.

Not everything that starts off is a goal, and I do not want the helper to blur that. The candle's flame belongs to the start condition of the bookshelf, and PillarsShake is only the sign of a wrong order. Both keep their plain Hidden call. That makes the difference visible in the text: Hidden alone means off at first, while PuzzleGoal means the window is waiting on it.

The second repeated shape is the small action that shows one thing and perhaps hides another. The pillars' finish action, their wrong action, the discs' correct_rotation and the cupboard's unlock are all a fresh EventAction followed by one or two list additions. ShowHide builds that in one call, and a null side simply leaves its list alone. The finish action then reads as ShowHide(open, shake), with PassageOpen in the active list and PillarsShake in the disabled one, exactly as the present lines fill them.

Tap already returns the action of a tappable box, and callers reach into it to add what it shows. I give it an optional last parameter for that object. The drawers and the candle can then name their result directly, while the inkwell and the scarecrow pass nothing and still get an action with nothing added to it. The return value stays, so a caller that wants to add more to the action still can. Because the parameter is optional and comes last, any call with the present six arguments compiles unchanged.

The cupboard's lock and the crows share a further trait: they disappear when tapped, so their action refers to the very object it sits on. Tap does not fit here, because its box is always at depth -5 and the crows are at -6, and because the action needs the box itself. TapAway creates the box at a given depth, hides it in its own action, optionally shows something else, and returns the object. For i = 3 the crow is still named Crow3, at x 45 and depth -6, and is still added to the disabled condition list.

I leave the crows out of PuzzleGoal on purpose. They start visible and the window waits for them to go, so hiding them at the start would finish the field before a single tap. Adding what TapAway returns to the condition in the loop keeps that meaning clear, and the loop shrinks to one statement.

The books and the safe locks also draw their two states the same way, as art at the centre of the part with a size of 1 by 1. PartLook holds that convention once, with a comment that the size is relative to the part, which I infer from the sizes used. In the safe, i = 1 gives the name Lock2 at x 0 with children Lock2Up and Lock2Down, the same as today, and only the Down state becomes a goal.

A broader alternative would be a table describing each window, read by one generic builder. I decide against it, because the windows differ in exactly the parts that matter: neighbour links, a pillar sequence, a start condition. A table would need so many special columns that it would be harder to read than the functions. Small helpers keep each window as a short piece of code in the style already used here.

Order deserves a check, since the lists could be read in sequence somewhere. The goals go to Hidden and into the conditions in the same order as before: letter then seal, PassageOpen before PillarsShake, the flame before the books. The objects themselves are also created in the same order. Other scene files call Hidden with a window and one or more objects, and its signature does not change. The new helper names must not clash with members elsewhere in this partial class, which the build will settle.

Tests should pin down behaviour and leave the helpers alone. For each of these windows, the done marker should stay off on opening and appear only after the solution. The bookshelf is the sharpest case: with all three books open it must not finish, and closing the second must finish it. For the desk, one drawer alone must not be enough. For the field, two crows gone must leave it unfinished and the third must finish it. A wrong pillar order should show the shake, and the right one should hide it again.

@@ -98,11 +98,47 @@
 		return s;
 	}
 
-	/// <summary>A touchable object inside a window whose tap runs an action.</summary>
-	static EventAction Tap(string name, GameObject parent, float x, float y, float w, float h)
+	/// <summary>
+	/// An object that decides when the window is solved. It is off at first; the window's action
+	/// waits until it is shown or, with shown false, needs it to be off. What is only off at first,
+	/// and decides nothing, is for Hidden.
+	/// </summary>
+	static GameObject PuzzleGoal(ZoomWindow zoom, GameObject go, bool shown = true)
+	{
+		Hidden(zoom, go);
+		if (shown) zoom.condition.complete_condition_list_active.Add(go);
+		else zoom.condition.complete_condition_list_disabled.Add(go);
+		return go;
+	}
+
+	/// <summary>An action that shows one object and hides another; either can be null.</summary>
+	static EventAction ShowHide(GameObject shows, GameObject hides = null)
+	{
+		EventAction action = new EventAction();
+		if (shows != null) action.complete_action_list_active.Add(shows);
+		if (hides != null) action.complete_action_list_disabled.Add(hides);
+		return action;
+	}
+
+	/// <summary>One of the states of a part that a tap switches; its size is relative to the part's.</summary>
+	static GameObject PartLook(string name, GameObject part)
+	{
+		return Art(name, part, 0, 0, 1, 1);
+	}
+
+	/// <summary>A touchable object that is gone once tapped, and shows another if one is given.</summary>
+	static GameObject TapAway(string name, GameObject parent, float x, float y, float w, float h, float z, GameObject shows = null)
+	{
+		GameObject go = Box(name, parent, x, y, w, h, z);
+		Add<TapInteraction>(go).action = ShowHide(shows, go);
+		return go;
+	}
+
+	/// <summary>A touchable object inside a window whose tap runs an action, which shows an object if one is given.</summary>
+	static EventAction Tap(string name, GameObject parent, float x, float y, float w, float h, GameObject shows = null)
 	{
 		TapInteraction tap = Add<TapInteraction>(Box(name, parent, x, y, w, h, -5));
-		tap.action = new EventAction();
+		tap.action = ShowHide(shows);
 		return tap.action;
 	}
 
@@ -120,13 +156,8 @@
 	{
 		ZoomWindow zoom = Window<ZoomWindow>(location, "Cupboard");
 		GameObject win = zoom.gameObject;
-		GameObject open = Art("CupboardOpen", win, 0, 0, 120, 100, 5);
-		Hidden(zoom, open);
-		GameObject lock_go = Box("Lock", win, 0, 0, 30, 30, -5);
-		EventAction unlock = Add<TapInteraction>(lock_go).action = new EventAction();
-		unlock.complete_action_list_active.Add(open);
-		unlock.complete_action_list_disabled.Add(lock_go);
-		zoom.condition.complete_condition_list_active.Add(open);
+		GameObject open = PuzzleGoal(zoom, Art("CupboardOpen", win, 0, 0, 120, 100, 5));
+		TapAway("Lock", win, 0, 0, 30, 30, -5, open);
 		zoom.help_msgs.Add(HelpLine(5));
 		zoom.help_msgs.Add(HelpLine(6));
 		HelpChanger help = Add<HelpChanger>(Obj("CupboardHelp", location));
@@ -213,14 +244,11 @@
 	{
 		DeskMinigame desk = Window<DeskMinigame>(location, "Desk");
 		GameObject win = desk.gameObject;
-		desk.go1 = Art("Letter", win, -40, 0, 30, 20, -5);
-		desk.go2 = Art("Seal", win, 40, 0, 20, 20, -5);
-		Hidden(desk, desk.go1, desk.go2);
-		Tap("LeftDrawer", win, -40, -40, 50, 20).complete_action_list_active.Add(desk.go1);
-		Tap("RightDrawer", win, 40, -40, 50, 20).complete_action_list_active.Add(desk.go2);
+		desk.go1 = PuzzleGoal(desk, Art("Letter", win, -40, 0, 30, 20, -5));
+		desk.go2 = PuzzleGoal(desk, Art("Seal", win, 40, 0, 20, 20, -5));
+		Tap("LeftDrawer", win, -40, -40, 50, 20, desk.go1);
+		Tap("RightDrawer", win, 40, -40, 50, 20, desk.go2);
 		Tap("Inkwell", win, 0, 30, 20, 20);
-		desk.condition.complete_condition_list_active.Add(desk.go1);
-		desk.condition.complete_condition_list_active.Add(desk.go2);
 	}
 
 	// Crows on a field (a window with no frame: the ExitZoom button closes it); each flies off when tapped.
@@ -230,13 +258,9 @@
 		crows.has_frame = false;
 		GameObject win = crows.gameObject;
 		Tap("Scarecrow", win, 0, -30, 30, 50);
+		// The crows are there at first, so they are no PuzzleGoal: the window waits for them to go.
 		for (int i = 1; i <= 3; i++)
-		{
-			GameObject crow = Box("Crow" + i, win, -90 + i * 45, 30, 30, 20, -6);
-			Add<TapInteraction>(crow).action = new EventAction();
-			crow.GetComponent<TapInteraction>().action.complete_action_list_disabled.Add(crow);
-			crows.condition.complete_condition_list_disabled.Add(crow);
-		}
+			crows.condition.complete_condition_list_disabled.Add(TapAway("Crow" + i, win, -90 + i * 45, 30, 30, 20, -6));
 	}
 
 	// Three books by a candle: the first and the third must be open, the second closed.
@@ -246,17 +270,15 @@
 		// It starts (and can be skipped) once the candle is lit.
 		GameObject flame = Art("Flame", books.gameObject, 90, 40, 10, 20, -5);
 		Hidden(books, flame);
-		Tap("Candle", books.gameObject, 90, 20, 20, 30).complete_action_list_active.Add(flame);
+		Tap("Candle", books.gameObject, 90, 20, 20, 30, flame);
 		books.start_condition.complete_condition_list_active.Add(flame);
 		for (int i = 1; i <= 3; i++)
 		{
-			GameObject book = Box("Book" + i, books.gameObject, -90 + i * 45, 0, 30, 50, -5);
+			string name = "Book" + i;
+			GameObject book = Box(name, books.gameObject, -90 + i * 45, 0, 30, 50, -5);
 			BookTrigger trigger = Add<BookTrigger>(book);
-			trigger.closed_book = Art("Book" + i + "Closed", book, 0, 0, 1, 1);
-			trigger.opened_book = Art("Book" + i + "Open", book, 0, 0, 1, 1);
-			Hidden(books, trigger.opened_book);
-			if (i == 2) books.condition.complete_condition_list_disabled.Add(trigger.opened_book);
-			else books.condition.complete_condition_list_active.Add(trigger.opened_book);
+			trigger.closed_book = PartLook(name + "Closed", book);
+			trigger.opened_book = PuzzleGoal(books, PartLook(name + "Open", book), i != 2);
 		}
 	}
 
@@ -270,12 +292,11 @@
 		SafeLockButton[] locks = new SafeLockButton[3];
 		for (int i = 0; i < 3; i++)
 		{
-			GameObject go = Box("Lock" + (i + 1), safe.gameObject, -50 + i * 50, 0, 30, 30, -5);
+			string name = "Lock" + (i + 1);
+			GameObject go = Box(name, safe.gameObject, -50 + i * 50, 0, 30, 30, -5);
 			locks[i] = Add<SafeLockButton>(go);
-			locks[i].state1 = Art("Lock" + (i + 1) + "Up", go, 0, 0, 1, 1);
-			locks[i].state2 = Art("Lock" + (i + 1) + "Down", go, 0, 0, 1, 1);
-			Hidden(safe, locks[i].state2);
-			safe.condition.complete_condition_list_active.Add(locks[i].state2);
+			locks[i].state1 = PartLook(name + "Up", go);
+			locks[i].state2 = PuzzleGoal(safe, PartLook(name + "Down", go));
 		}
 		locks[0].neighbours = new[] { locks[0], locks[1] };
 		locks[1].neighbours = new[] { locks[0], locks[1], locks[2] };
@@ -289,14 +310,11 @@
 		GameObject win = pillars.gameObject;
 		PillarsSequence seq = Add<PillarsSequence>(Obj("Sequence", win));
 		seq.correct_sequence = new[] { 2, 0, 3, 1 };
-		GameObject open = Art("PassageOpen", win, 0, 40, 60, 20, -5);
+		GameObject open = PuzzleGoal(pillars, Art("PassageOpen", win, 0, 40, 60, 20, -5));
 		GameObject shake = Art("PillarsShake", win, 0, 40, 60, 20, -6);
-		Hidden(pillars, open, shake);
-		seq.finish_action = new EventAction();
-		seq.finish_action.complete_action_list_active.Add(open);
-		seq.finish_action.complete_action_list_disabled.Add(shake);
-		seq.wrong_action = new EventAction();
-		seq.wrong_action.complete_action_list_active.Add(shake);
+		Hidden(pillars, shake);
+		seq.finish_action = ShowHide(open, shake);
+		seq.wrong_action = ShowHide(shake);
 		for (int i = 0; i < 4; i++)
 		{
 			AddPillar p = Add<AddPillar>(Box("Pillar" + (i + 1), win, -75 + i * 50, -20, 30, 60, -5));
@@ -304,7 +322,6 @@
 			p.number = i;
 			p.action = new EventAction();
 		}
-		pillars.condition.complete_condition_list_active.Add(open);
 	}
 
 	// Five discs in a cross (colour 0 red, 1 blue); the middle one shares a quarter with each of
@@ -339,11 +356,7 @@
 				Hidden(mg, mg.pool[c].pool_obj[q]);
 			}
 		}
-		GameObject open = Art("DiscsOpen", win, 0, 60, 40, 10, -5);
-		Hidden(mg, open);
-		mg.correct_rotation = new EventAction();
-		mg.correct_rotation.complete_action_list_active.Add(open);
-		mg.condition.complete_condition_list_active.Add(open);
+		mg.correct_rotation = ShowHide(PuzzleGoal(mg, Art("DiscsOpen", win, 0, 60, 40, 10, -5)));
 	}
 
 	// Two rings turned by their handles (east of the centre); the needle points at their mean
